Register accepts any factory for a type T and stores it unchecked. If a factory returns the wrong kind of object, perhaps a copy-paste slip that builds a neighbouring ASN.1 type or a path that returns null, the mistake only shows up later as a vague cast failure or a wrongly typed object somewhere in the reading code. Objects produced through a registered entry should be confirmed to be a T, or a type derived from T, before anyone who looked up T receives them. When they are not, reading should fail at once with an error that names the registered type and what was actually returned.

Today Register<T> writes the caller's delegate straight into the shared dictionary under typeof(T). The comment above the assignment admits the gap: nothing checks that the factory actually produces a T. The delegate's return type is Asn1Object, so the compiler accepts any lambda that builds any ASN.1 object, including one that returns null. Code in the assembly looks entries up by typeof(T) and then almost certainly treats the result as a T. A wrong entry is therefore only caught, if at all, by a plain cast somewhere downstream, with a message that says nothing about the registration.

There are two ways to catch this. Register could check the factory's output type when it registers. That is impossible, because the output type is only known once the delegate runs on real input. Register could also change its signature to take a delegate returning T. That would break callers that already hold a Func returning Asn1Object, and the dictionary would still need the Asn1Object shape. So I keep the public signature and store a wrapping delegate instead. The wrapper calls the supplied factory with the same reader and mode, returns the result unchanged when it is a T, and otherwise throws.

For the exception I choose InvalidCastException, because that is most probably what a downstream cast throws today. Callers that already catch that kind keep working, and they now get a message naming typeof(T) and the type actually produced. Null counts as a failure, since `result is T` is false for null and no reading constructor ever yields null. A subclass of T passes, which matches the contract that the object can be used as a T.

The built-in entries in the initializer stay unwrapped. Each one calls the constructor of exactly its key type, so the check could never fire there, and wrapping them would only add an indirection on the hottest path. Only entries that come in through Register get checked, and that includes replacements of built-in keys.

One example is a registration like Register<X509Certificate4Collection> whose lambda mistakenly returns new Asn1OctetString(reader, mode). Under the present lines, looking up that type yields the delegate, which hands back an Asn1OctetString, and the failure surfaces wherever the caller next uses it as a collection. Under the new lines, the same read throws InvalidCastException at the moment the factory returns. The message says the factory registered for the collection type returned Brarebex.Asn1.Primitives.Asn1OctetString, which is not an instance of that type. A correct registration, such as the one that really builds an X509Certificate4Collection, returns its object exactly as before.

A second case is a factory that returns null for some input. Today null probably flows through any reference-type cast silently and fails later with a NullReferenceException. Now the message says the factory returned null. If someone registers a null delegate, the wrapper invokes it and throws NullReferenceException on the first read. That is probably the same outcome as invoking a stored null entry today, so I add no new guard.

The reader has already advanced past the bytes the faulty factory consumed when the exception is thrown. The wrapper cannot undo that, but the old behaviour had the same problem, and failing immediately is strictly better than continuing with a misread stream. The comments need updating too. The header says what Register does, the _Factories summary should say why built-ins are unchecked, the Factories summary should say that looked-up delegates from Register enforce the type, and the comment in Register must no longer claim nothing is checked.

A test should register a factory for some Asn1Object type that returns a different built-in object and assert that invoking the entry from Factories throws InvalidCastException naming both types. Further tests should assert that a factory returning a subclass or the exact type returns that same instance, and that a factory returning null throws. Another check should confirm that overriding a built-in key through Register yields a checked delegate, while the untouched built-in entries still build their objects as before.

@@ -3,8 +3,11 @@
  * builds that type by reading from a BinaryReader under a given identifier-validation mode. The
  * table starts with one entry per built-in type, and each entry passes the reader and mode to that
  * type's reading constructor. Register lets callers add entries for further types or replace
- * existing ones. Code inside the assembly reads the table through Factories, which exposes this
- * same dictionary instance, so entries registered later are visible there too.
+ * existing ones. Every factory passed to Register is checked when it runs: if it returns anything
+ * that is not an instance of the registered type, null included, reading fails at once with an
+ * InvalidCastException that names both types. Code inside the assembly reads the table through
+ * Factories, which exposes this same dictionary instance, so entries registered later are visible
+ * there too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
         /// <summary>
         /// Keys are exact types, so a dictionary lookup only finds a derived type if it has its own
         /// entry. The Asn1Sequence&lt;Asn1Integer&gt; entry ignores the mode it is given and always
-        /// validates each integer it reads.
+        /// validates each integer it reads. The built-in entries below are stored as they are,
+        /// because each one calls the constructor of its own key type; only entries added through
+        /// Register are wrapped with a check on the type they produce.
         /// </summary>
         private static readonly Dictionary<Type, Func<BinaryReader, Asn1IdentifierValidation, Asn1Object>> _Factories = new Dictionary<Type, Func<BinaryReader, Asn1IdentifierValidation, Asn1Object>>()
         {
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy. The read-only interface only blocks changes
-        /// through this reference; Register still changes what callers see here.
+        /// through this reference; Register still changes what callers see here. A delegate that
+        /// came from Register only returns objects of its key type, or of a type derived from it.
         /// </summary>
         internal static IReadOnlyDictionary<Type, Func<BinaryReader, Asn1IdentifierValidation, Asn1Object>> Factories => _Factories;
 
@@ -63,9 +69,27 @@
         public static void Register<T>(Func<BinaryReader, Asn1IdentifierValidation, Asn1Object> factory)
         {
             // Assigning through the indexer adds a new entry, or silently replaces an existing one
-            // for T, including the built-in entries above. Nothing checks that the factory
-            // actually produces a T.
-            _Factories[typeof(T)] = factory;
+            // for T, including the built-in entries above. The stored delegate wraps the factory
+            // so that every object it produces is checked to be a T (or a type derived from T)
+            // before anyone who looked up T receives it.
+            _Factories[typeof(T)] = CreateCheckedFactory<T>(factory);
+        }
+
+        private static Func<BinaryReader, Asn1IdentifierValidation, Asn1Object> CreateCheckedFactory<T>(Func<BinaryReader, Asn1IdentifierValidation, Asn1Object> factory)
+        {
+            return (reader, mode) =>
+            {
+                var result = factory(reader, mode);
+
+                if (result is T)
+                {
+                    return result;
+                }
+
+                var actualType = result == null ? "null" : result.GetType().FullName;
+
+                throw new InvalidCastException($"The factory registered for {typeof(T).FullName} returned {actualType}, which is not an instance of {typeof(T).FullName}.");
+            };
         }
     }
 }
